Registering several near-identical vehicles means typing everything again for each one, because the only way to start a new vehicle from the form is to clear it. Pressing F6 with a loaded or saved vehicle on screen should start a new, unsaved vehicle with the next code, keeping the shared data but emptying the plate, plate state, Renavam and internal code. The status bar should say which vehicle was copied. Saving the copy must be refused until it has a plate different from the source's. With no loaded or saved vehicle, F6 should only show a message.

The form gives me two states to work with. Once a vehicle is loaded or saved, the code field is locked and every further save goes to the same record. Once the form is cleared, obj is a fresh Entity.Veiculo and the code field is open again. Nothing sits between the two. A fleet often has several vehicles that differ only in plate and registration numbers, and today the second one has to be typed from zero, because the step that makes a new obj is the same step that empties the form.

The missing state is a new obj with most of the controls still filled. The save path already reads its values from the controls and hands obj to VeiculoBLL.saveLog, so I don't need to copy entity properties one by one. If I replace obj with a new instance and leave the shared controls alone, the next save writes the on-screen values into a vehicle that isn't the loaded one. That relies on the idea already stated for clearing: a new obj means a save creates a vehicle instead of overwriting the last one loaded.

I considered cloning the entity and loading the clone through fillForm, but that is worse here. The clone would carry the identity of the source unless I knew every key property, and fillForm would lock the code field, which is exactly what a copy must not have. Working on the controls avoids both problems. The cost is that anything Entity.Veiculo holds that has no control on this window isn't carried over, which I find acceptable because the user can see everything that is being copied.

The key handler takes F2, F3 and F5, so F6 fits next to them without touching the window markup, which is a separate file. I avoid F4 because combo box editors usually use it to open their list. The drawback is that the shortcut has no button of its own; one can be added later and call the same method.

To decide whether there is something to copy, I use txtCodigo.IsEnabled. Loading or saving locks that field and clearing unlocks it, so a locked code means a real vehicle is on screen. If the field is open, duplicateForm throws an ExceptionFP and the handler in the key event catches it like any other user-level message. This also covers pressing F6 twice: after the first press the code is open, so the second press copies nothing and the fields already on screen stay as they are.

Order matters inside duplicateForm. VeiculoBLL.nextCodigo probably goes to the database and can fail, so I call it before changing anything. If it throws, obj, the lock and all the fields still belong to the loaded vehicle. Only then do I write the status text from obj.Codigo, remember the plate from obj.Placa, and swap in the new obj. Both reads have to come before the swap, since the new instance knows nothing about its source.

Four fields identify one physical vehicle or its registration: plate, plate state, Renavam and internal code. I empty those and keep the rest. The plate state could arguably stay, but a state without a plate is half a value, and typing two letters is cheap compared with noticing a wrong one. Focus goes to the plate, because that is the first thing the user must supply. The code field has just been unlocked and has not had focus since, so this move shouldn't trigger its lookup on leaving.

The risk a copy introduces is saving it too early. At present validSaveForm ends with the vehicle type check, and a copy would pass that check immediately, since the type is carried over. So while the form holds a copy, I require a plate and refuse the source's own plate. The rule applies only to copies; ordinary new vehicles and edits keep the checks they have. A copy of a vehicle that had no plate still needs one, which is slightly strict but simple to explain.

Plates are compared by letters and digits only, in upper case. Otherwise a hyphen or lower case would let the same plate through, and if the editor shows a mask, its placeholder characters would count as a filled plate. Take vehicle 12 with plate ABC1234 and suppose the next code is 31. Under the present lines F6 matches no branch and nothing happens, so the next F3 updates vehicle 12 again. Under the new lines F6 shows code 31 with an empty plate; F3 is refused, typing abc-1234 is refused because it reduces to ABC1234, and ABC1235 passes the plate check.

The remembered plate has to be forgotten at three moments. Clearing ends the copy, a successful save turns it into a vehicle of its own, and loading another record replaces it. The last one is easy to miss: the code field is open on a copy, so the user can type 12 and bring the source back. If the plate were still remembered, vehicle 12 would then be refused for having its own plate. I reset it inside the o.Codigo > 0 branch, and empty the status text there too, because it would still announce a copy. A lookup that yields a vehicle with code 0 doesn't enter that branch, so the form rightly stays a copy.

Other windows open this one with the parameterless constructor and read obj afterwards, for example the romaneio and employee windows. If someone presses F6 there and closes without saving, they receive a blank vehicle, which is what they already get after F5. The field keeps its name and type, so those callers compile as before, and nothing differs for them unless F6 is pressed.

Tests should pin down that after F6 on vehicle 12 a save produces a second vehicle and leaves 12 untouched, that the four identifying fields are empty while brand and model remain, and that an empty plate and abc-1234 are both refused. They should also check that F6 on a cleared form changes no field, that reloading vehicle 12 from a copy lets it save with ABC1234, and that a second F3 after saving the copy updates the copy. A failing nextCodigo should leave the loaded vehicle in place. The comments that call clearing the only way to reopen the code field become untrue, so I correct them as well.

@@ -3,8 +3,9 @@
  * which fills the combos, checks permission, logs the access and clears the form. The editing
  * constructor then loads the given vehicle into the controls. The shared field obj flows through
  * the whole cycle: clearForm replaces it, leaving the code field looks it up through VeiculoBLL,
- * and saveForm copies the controls into it and stores it with VeiculoBLL.saveLog. When the window
- * closes, the parent list, if any, is refreshed.
+ * and saveForm copies the controls into it and stores it with VeiculoBLL.saveLog. duplicateForm
+ * replaces obj but keeps most controls, so that the next save creates a similar vehicle. When the
+ * window closes, the parent list, if any, is refreshed.
  */
 using Entity;
 using BLL;
@@ -36,7 +37,13 @@
         private delegate void SimpleDelegate();
 
         /// <summary>
-        /// Vehicle being edited. The constructors, clearForm and fillForm() replace it, and
+        /// Normalized plate of the vehicle the form was copied from, or null while the form does
+        /// not hold an unsaved copy. It is empty when the copied vehicle had no plate.
+        /// </summary>
+        private string placaOrigem;
+
+        /// <summary>
+        /// Vehicle being edited. The constructors, clearForm, duplicateForm and fillForm() replace it, and
         /// saveForm writes into whichever instance it holds at that moment.
         /// </summary>
         public Entity.Veiculo obj;
@@ -100,8 +107,11 @@
             // the one last loaded.
             obj = new Entity.Veiculo();
 
-            // Loading or saving a record locks the code field, and clearing is the only shown way
-            // back to typing a new code.
+            // A cleared form is no longer a copy of another vehicle.
+            placaOrigem = null;
+
+            // Loading or saving a record locks the code field. Clearing and duplicating are the
+            // ways back to typing a new code.
             txtCodigo.IsEnabled = true;
 
             txtCodigo.Text = String.Empty;
@@ -173,6 +183,14 @@
                 // untouched.
                 if (o.Codigo > 0)
                 {
+                    // Typing an existing code over a copy abandons the copy, so its plate rule and
+                    // its status text must not reach the loaded vehicle.
+                    if (placaOrigem != null)
+                    {
+                        placaOrigem = null;
+                        bStatus.Content = String.Empty;
+                    }
+
                     txtCodigo.EditValue = o.Codigo;
 
                     // Stored numeric codes are converted to text for selectIndexFromStringValue,
@@ -245,6 +263,55 @@
                 cbTipoVeiculo.Focus();
                 throw new ExceptionFP("O tipo do veículo é obrigatório");
             }
+
+            // Only an unsaved copy must have a plate, and it cannot be the one of its source.
+            if (placaOrigem != null)
+            {
+                string placa = normalizePlaca(txtPlaca.DisplayText);
+
+                if (placa.Length.Equals(0) || placa.Equals(placaOrigem))
+                {
+                    txtPlaca.Focus();
+                    throw new ExceptionFP("Informe uma placa diferente da placa do veículo copiado");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case, so that "abc-1234" and "ABC1234" match.
+        /// </summary>
+        private static string normalizePlaca(string placa)
+        {
+            char[] chars = (placa ?? String.Empty).ToCharArray();
+            return new String(Array.FindAll(chars, c => Char.IsLetterOrDigit(c))).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Turns the vehicle on screen into a new, unsaved one with the next code. The data that
+        /// identifies a single vehicle is emptied and the other controls keep their values.
+        /// </summary>
+        private void duplicateForm()
+        {
+            // The code field is locked only while a loaded or saved vehicle is on screen.
+            if (txtCodigo.IsEnabled)
+                throw new ExceptionFP("Abra ou grave um veículo antes de duplicar");
+
+            // Requested before anything changes, so a failure leaves the loaded vehicle in place.
+            string codigo = VeiculoBLL.nextCodigo().ToString();
+
+            bStatus.Content = "Cópia do veículo " + obj.Codigo + ". Informe a placa.";
+            placaOrigem = normalizePlaca(obj.Placa);
+            obj = new Entity.Veiculo();
+
+            txtCodigo.IsEnabled = true;
+            txtCodigo.Text = codigo;
+
+            txtPlaca.Text = String.Empty;
+            txtUFPlaca.Text = String.Empty;
+            txtRenavam.Text = String.Empty;
+            txtCodigoInternoVeiculo.Text = String.Empty;
+
+            txtPlaca.Focus();
         }
 
         private void saveForm(bool close)
@@ -299,8 +366,11 @@
                 // throwing.
                 VeiculoBLL.saveLog(obj);
 
+                // A saved copy is a vehicle of its own, so later saves skip the plate comparison.
+                placaOrigem = null;
+
                 // With the code locked, Save and Continue keeps updating the same record until
-                // clearForm re-enables the field.
+                // clearForm or duplicateForm re-enables the field.
                 txtCodigo.IsEnabled = false;
 
                 bStatus.Content = "Gravado.";
@@ -387,13 +457,16 @@
         {
             try
             {
-                // F2 saves and closes, F3 saves and keeps the window open, and F5 clears the form.
+                // F2 saves and closes, F3 saves and keeps the window open, F5 clears the form, and
+                // F6 starts a new vehicle from the one on screen.
                 if (e.Key == Key.F2)
                     saveForm(true);
                 else if (e.Key == Key.F3)
                     saveForm(false);
                 else if (e.Key.Equals(Key.F5))
                     clearForm();
+                else if (e.Key.Equals(Key.F6))
+                    duplicateForm();
             }
             catch (ExceptionFP fp)
             {
